The shared registry of profile names hands its own internal dictionaries to whoever asks for all profile names. Anything that walks them while a download, upload or delete changes the registry can fail midway, and a reader that alters the result silently alters the registry for the whole process. Reads should give a stable, independent result holding the same owners and profiles, and simultaneous reads and changes must be safe. Callers will notice that a result they keep no longer follows later changes. Signatures, return values and key normalisation stay as they are.

GetAllProfileNames returns this.profileOwners itself, and the comment above that return says so openly: it is the live dictionary, and changes made by the caller alter the shared registry. The inner dictionaries are just as live, because each owner's group is reached through the outer one. So two separate objects' worth of internal state, the outer map and every inner map, leave the class with each read.

That matters because this object is process-wide. The two tree view models read it through GetAllProfileNames, the list downloader clears it and adds entries one after another, and the upload and delete queries add or remove single entries. Those network operations probably finish away from the thread that builds the tree, though which thread they come back on still has to be checked. The registry should not depend on the answer.

Two things go wrong in the present lines. Dictionary supports several readers only as long as nobody writes, and here nothing coordinates the two: ClearOwnerGroup, DeleteOwnerGroup and AddOwnerGroup all touch profileOwners directly. Also, an enumeration over a Dictionary is invalidated when a key is inserted, so a reader that is halfway through gets an InvalidOperationException on its next step. Two writers at once are worse still, since they can damage the internal state of the dictionary without any exception at all.

Take a registry that holds owner usera with one profile, Oil. A reader starts a foreach over the result of GetAllProfileNames, and before its second step AddOwnerGroup("UserB ", " Gas", "TS") runs. The owner becomes userb, the name Gas and the type ts, and a new key goes into the very dictionary being walked, so the loop throws. With a copy, the reader finishes its walk over the single owner usera, and the next call to GetAllProfileNames returns both usera and userb.

The second example needs no second thread. With the same single entry, a caller that calls Clear on the dictionary it received empties the registry today, and GetProfileNames then returns a list of zero entries. Once the result is a copy, the same Clear empties only the caller's dictionary, and GetProfileNames still returns the one entry for Oil. That is the ownership I want: the registry changes only through its own methods.

Copying alone is not enough, because making the copy is itself an enumeration and could collide with a writer. A lock alone is not enough either, because the reader goes on walking the result long after GetAllProfileNames has returned and any lock is released. So I need both: one private lock object taken by every method that touches profileOwners, and a copy that is built entirely while that lock is held.

The copy has to go two levels deep. If I duplicated only the outer dictionary, the inner groups would still be the live ones, and adding a second profile for usera would break a reader walking usera's group exactly as before. I therefore create a new inner Dictionary for each owner. The ProfileName objects themselves are shared between the registry and the copies. AddOwnerGroup puts a fresh ProfileName in place of an earlier one instead of altering it, so nothing here changes an object that a reader already holds.

I considered ConcurrentDictionary. It would stop enumeration from throwing, but GetAllProfileNames is declared to return a Dictionary of Dictionary, and the view models take that result, so I would have to convert to plain dictionaries anyway. It also protects each map separately, while adding a profile for a new owner involves both levels. A single lock covers that as one step and is easier to reason about. A reader-writer lock would bring more machinery for critical sections that are only a few dictionary operations long.

For the writers, I can simplify while I put them under the lock. DeleteOwnerGroup looks up the owner with ContainsKey and then the indexer, and does ContainsKey and Remove for the name. TryGetValue and the boolean that Remove returns give the same answers: false for an unknown owner, false for an unknown name, true when an entry is really removed. The trimming and lowercasing work on local strings, so they stay ahead of the lock.

AddOwnerGroup currently allocates an inner dictionary on every call that passes the blank checks, even when the owner already has one and the allocation is thrown away at once. With TryGetValue it creates a group only for a new owner. I also build the ProfileName before taking the lock, so its constructor does not run while the lock is held. The order of storing stays: a new group goes into profileOwners first, then the entry goes into the group, and an existing entry of the same name is still overridden.

GetProfileNames loops over profileOwners.Values, so it needs the same protection. The simplest way is to have it loop over the values of GetAllProfileNames instead. It then works on a private copy, holds no lock while it fills its list, and keeps its loop body as it is. It costs one extra copy of the maps, which is negligible for lists that a person browses in a tree.

Some behaviour I deliberately leave alone. Deleting an owner's last profile keeps the owner with an empty group, as now; removing the owner would change what the tree receives and is a separate decision. A refill is still a clear followed by many single additions, so a read in the middle of it can return a list that is only partly filled. Each such result is safe to walk, but making the whole refill appear at once would need the downloader to take part. I also need to check that neither view model keeps the returned dictionary and expects it to update itself; taking it into a local var suggests that they probably read it afresh.

Tests should pin down that a result obtained before an add, a delete or a clear keeps its contents, and that a later read shows the change. They should check independence at both levels, by clearing the returned outer dictionary and by removing a name from a returned inner one. The return values of DeleteOwnerGroup deserve one case each for unknown owner, unknown name and success. A last test can add owners on one task while another repeatedly reads and walks the results, expecting no exception and the full set of entries at the end.

@@ -22,6 +22,10 @@
         private readonly Dictionary<string, Dictionary<string, ProfileName>> profileOwners =
             new Dictionary<string, Dictionary<string, ProfileName>>();
 
+        // Guards profileOwners and every inner map in it. The maps never leave this class, readers
+        // get copies that are made while the lock is held.
+        private readonly object syncRoot = new object();
+
         private static ProfileOwnerGroup _instance = new ProfileOwnerGroup();
 
         protected ProfileOwnerGroup() { }
@@ -33,7 +37,10 @@
 
         public void ClearOwnerGroup()
         {
-            profileOwners.Clear();
+            lock (syncRoot)
+            {
+                profileOwners.Clear();
+            }
         }
 
         public bool DeleteOwnerGroup(String profileName, string ownerName)
@@ -44,23 +51,16 @@
             ownerName = ownerName.Trim().ToLower();
             profileName = profileName.Trim();
 
-            Dictionary<string, ProfileName> ownerGroup = null;
-            //update the owner and profile name mapping
-            if (profileOwners.ContainsKey(ownerName))
+            lock (syncRoot)
             {
-                ownerGroup = profileOwners[ownerName];
+                Dictionary<string, ProfileName> ownerGroup;
+                //owner is not in the owner map, nothing to delete
+                if (!profileOwners.TryGetValue(ownerName, out ownerGroup)) return false;
+
+                // Remove tells whether the name was there. An owner that loses its last profile
+                // stays in the map with an empty group.
+                return ownerGroup.Remove(profileName);
             }
-            else  //owner is not owner map, nothing to delete
-            {
-                return false;
-            }
-
-            if (ownerGroup != null && ownerGroup.ContainsKey(profileName))
-            {
-                ownerGroup.Remove(profileName);
-                return true; //remove sucuess
-            }
-            return false;
         }
 
         public bool AddOwnerGroup(Profile profile)
@@ -87,23 +87,23 @@
             profileName = profileName.Trim();
             type = type.Trim().ToLower();
 
-            Dictionary<string, ProfileName> ownerGroup = new Dictionary<string, ProfileName>();
-            //update the owner and profile name mapping
-            if (profileOwners.ContainsKey(ownerName))
+            ProfileName pn = new ProfileName(ownerName, profileName, type);
+            lock (syncRoot)
             {
-                ownerGroup = profileOwners[ownerName];
+                Dictionary<string, ProfileName> ownerGroup;
+                //update the owner and profile name mapping
+                if (!profileOwners.TryGetValue(ownerName, out ownerGroup))
+                {
+                    // The new inner map is stored before the entry is added, so the entry always
+                    // goes into the map held in profileOwners.
+                    ownerGroup = new Dictionary<string, ProfileName>();
+                    profileOwners[ownerName] = ownerGroup;
+                }
+
+                // Example: adding (" UserA ", "Oil ", " CU ") stores a ProfileName under owner
+                // usera and name Oil with Type cu, replacing any earlier entry of that name.
+                ownerGroup[profileName] = pn; //override the value if the key already exists
             }
-            else
-            {
-                // The new inner map is stored before the entry is added, so both branches put the
-                // entry into the map held in profileOwners.
-                profileOwners[ownerName] = ownerGroup;
-            }
-
-            ProfileName pn = new ProfileName(ownerName, profileName, type);
-            // Example: adding (" UserA ", "Oil ", " CU ") stores a ProfileName under owner usera
-            // and name Oil with Type cu, replacing any earlier entry of that name.
-            ownerGroup[profileName] = pn; //override the value if the key already exists
 
             return true; //add sucuess
         }
@@ -111,7 +111,8 @@
         public List<ProfileName> GetProfileNames()
         {
             List<ProfileName> result = new List<ProfileName>();
-            foreach (Dictionary<string, ProfileName> profileGroup in profileOwners.Values)
+            // Walks a copy, so the lock is not held while the list is filled.
+            foreach (Dictionary<string, ProfileName> profileGroup in GetAllProfileNames().Values)
             {
                 if (profileGroup == null) continue;
                 foreach (ProfileName pn in profileGroup.Values)
@@ -125,9 +126,19 @@
 
         public Dictionary<string, Dictionary<string, ProfileName>> GetAllProfileNames()
         {
-            // Returns the live dictionary, not a copy, so changes made by the caller alter the
-            // shared registry.
-            return this.profileOwners;
+            // Returns a copy of the outer map and of every inner map, so the caller can walk or
+            // change the result freely. It does not follow later changes of the registry. The
+            // ProfileName objects are shared, not copied.
+            lock (syncRoot)
+            {
+                Dictionary<string, Dictionary<string, ProfileName>> snapshot =
+                    new Dictionary<string, Dictionary<string, ProfileName>>(profileOwners.Count);
+                foreach (KeyValuePair<string, Dictionary<string, ProfileName>> owner in profileOwners)
+                {
+                    snapshot[owner.Key] = new Dictionary<string, ProfileName>(owner.Value);
+                }
+                return snapshot;
+            }
         }
     }
 }
